The stage-clear screen waits for Button1 or Button2 indefinitely once its fade-in has finished. That suits normal play, but not attract or demo runs, unattended builds, or stages that should move on by themselves after showing the clear dialog for a while. Today there is no way to do that short of changing the code.

Designers should be able to set an optional time limit for the wait, in seconds, on the clear event. When that much time passes without a press, the fade-out starts exactly as if a button had been pressed. Leaving the limit at zero must keep today's behaviour.

The clear sequence is a small state machine with three states: FadeIn, Wait and FadeOut. Start shows the stage's cleared dialog, plays its clip and creates the fade-in canvas. The fade-in canvas calls OnFinishFadeIn when it is done, and that callback moves the state to Wait. From then on, Update calls StateWait every frame. StateWait reads the triggered bits of the virtual input device and, if bit_DigRight or bit_DigLeft is set, switches to FadeOut and creates the fade-out canvas. Its callback, OnFinishFadeOut, stops the BGM and calls stageInfo.OnFinishClearEvent. Only those two bits can leave Wait. Without a press the sequence stays on the dialog for as long as the scene runs.

That is the gap. Nothing in the class can end the wait on its own, so a stage that should move on after a fixed time has no option to set. The fix belongs in this class because the Wait state is its own, and the stage info only hears about the end through OnFinishClearEvent.

I will add a public float, AutoFinishSecond, next to the two fade prefabs so it shows up in the Inspector. It defaults to 0.0f, and I give it a comment saying that zero or a negative value means "wait for a button forever". The scene setup creates the component with AddComponent and only assigns the two prefabs. That setup gets 0.0f and behaves exactly as it does now. A private m_WaitTime holds the seconds spent in Wait.

I reset m_WaitTime to 0.0f in OnFinishFadeIn, just before the state becomes Wait. I do not reset it in Start, because counting from Start would let the 0.5 second fade-in use up part of the limit, and the dialog would be fully visible for less time than the designer asked for. Resetting it where Wait begins also means the timer cannot carry anything over from the fade-in.

StateWait becomes the single place that decides when Wait ends. Each frame it adds Time.deltaTime to m_WaitTime, computes whether a dig button was triggered as before, and computes whether the limit has run out: AutoFinishSecond > 0.0f and m_WaitTime >= AutoFinishSecond. If either is true, it calls a new private method, StartFadeOut. That method holds the code that used to sit inside the if: it sets m_State to FadeOut first, then instantiates FadeOutCanvasPrefab, registers OnFinishFadeOut and sets fadeSecond to 0.5f, all in the same order as before. The comment that explained why the state changes before the canvas is created moves with it. I extend that comment to say that a timer running out also cannot reach StateWait a second time. This is what guarantees a single fade-out even if a press and the timeout fall on the same frame. Both just set the condition true once.

The code suggests another approach: call Invoke or start a coroutine from OnFinishFadeIn that begins the fade-out after AutoFinishSecond. I prefer not to, because a button press would then also have to cancel that pending call. If the cancel were missed, the delayed call would create a second fade-out canvas after the first had already started, or would run after OnFinishClearEvent had handed control back. Counting inside StateWait avoids that risk, because the count only runs while the state is Wait, and leaving Wait stops it for free. It also keeps the rule "only one fade-out is ever created" in one place.

I use Time.deltaTime rather than the unscaled delta. The fade canvases probably run on animator time that follows Time.timeScale, so the wait now measures time the same way as the fades around it. If timeScale were zero the timer would not advance, but in that case the fades would probably not move either, and the sequence would stall as it does today. The comparison is >=, not >, so a limit reached exactly on a frame boundary fires on that frame. A negative AutoFinishSecond is treated like zero rather than firing at once, which keeps a typo in the Inspector from skipping the clear screen.

An example at 60 frames per second, with deltaTime about 0.0167. With AutoFinishSecond set to 3 and no button pressed, the present lines keep the state in Wait indefinitely and the BGM from the dialog's AudioClipHolder keeps playing. Under the new lines m_WaitTime passes 3 after roughly 180 frames of Wait, give or take one frame from float rounding. StartFadeOut then creates the fade-out canvas, and half a second later OnFinishFadeOut stops the BGM and calls OnFinishClearEvent. With the same setting and a press of the dig-left button on the 60th frame of Wait, the triggered bit leads to StartFadeOut on that frame, m_WaitTime is about 1 and never reaches 3, and the result matches today's behaviour. With AutoFinishSecond left at 0.0f, timeUp is always false and only the two bits matter, as now.

The file header describes the sequence, and it would become incomplete, so I will add a sentence saying that Wait also ends on its own once AutoFinishSecond seconds have passed, when that value is above zero. The comment in Update still holds, since the device is still updated every frame before StateWait reads it. Nothing else in the class changes. Start, the fade-in duration, OnFinishFadeOut and the public prefab fields stay as they are.

Tests should pin down four things. First, with the default value the state never leaves Wait without a press. Second, with a positive limit and no input, exactly one fade-out canvas appears once the accumulated time reaches the limit, and not on the frame before. Third, a press before the limit creates one fade-out and the timer does not create a second after the limit passes. Fourth, a negative limit behaves like zero. It is also worth checking that the time spent fading in is not counted, by confirming that m_WaitTime is zero when the state becomes Wait.

@@ -1,8 +1,10 @@
 /*
  * Runs the stage-clear sequence. Start finds the stage-info object, shows its cleared dialog,
  * plays that dialog's clip as BGM and starts a fade-in. When the fade-in ends, its callback moves
- * the state to Wait, where Button1 or Button2 starts a fade-out. When the fade-out ends, its
- * callback stops the BGM and hands control back to the stage info through OnFinishClearEvent.
+ * the state to Wait, where Button1 or Button2 starts a fade-out. If AutoFinishSecond is greater
+ * than zero, the fade-out also starts by itself once that many seconds have passed in Wait
+ * without a press. When the fade-out ends, its callback stops the BGM and hands control back to
+ * the stage info through OnFinishClearEvent.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	private VirtualInputDevice m_InputDevice = new VirtualInputDevice();
 	public GameObject FadeInCanvasPrefab;
 	public GameObject FadeOutCanvasPrefab;
+	// When greater than zero, the Wait state ends by itself after this many seconds without
+	// a button press and the fade-out starts as if Button1 or Button2 had been pressed.
+	// Zero (the default) or a negative value keeps waiting for a button forever.
+	public float AutoFinishSecond = 0.0f;
 
 	enum State
 	{
@@ -20,6 +26,8 @@
 		FadeOut
 	};
 	private State m_State;
+	// Seconds spent in the Wait state, counted from the end of the fade-in.
+	private float m_WaitTime;
 
 	void Start()
 	{
@@ -83,6 +91,7 @@
 
 	void OnFinishFadeIn()
 	{
+		m_WaitTime = 0.0f;
 		m_State = State.Wait;
 	}
 
@@ -94,17 +103,29 @@
 
 	void StateWait()
 	{
+		// Time in Wait counts only from the end of the fade-in, so the dialog stays fully
+		// visible for the whole AutoFinishSecond before the sequence moves on by itself.
+		m_WaitTime += Time.deltaTime;
+
 		uint triggeredBits = m_InputDevice.GetTriggeredBits();
-		if( ((triggeredBits & VirtualKeyCode.bit_DigRight)!=0) ||
-			((triggeredBits & VirtualKeyCode.bit_DigLeft)!=0) )
+		bool pressed = ((triggeredBits & VirtualKeyCode.bit_DigRight)!=0) ||
+			((triggeredBits & VirtualKeyCode.bit_DigLeft)!=0);
+		bool timeUp = (AutoFinishSecond > 0.0f) && (m_WaitTime >= AutoFinishSecond);
+
+		if(pressed || timeUp)
 		{
-			// The state leaves Wait before the fade-out canvas is made, so later presses no longer
-			// reach StateWait and only one fade-out is ever created.
-			m_State = State.FadeOut;
-			GameObject FadeCanvasObj = (GameObject)Instantiate(FadeOutCanvasPrefab, new Vector3(0,0,0), Quaternion.identity);
-			FadeOutCanvasBehaviourScript script = FadeCanvasObj.GetComponent<FadeOutCanvasBehaviourScript>();
-			script.SetEventFinishFade(OnFinishFadeOut);
-			script.fadeSecond = 0.5f;
+			StartFadeOut();
 		}
 	}
+
+	void StartFadeOut()
+	{
+		// The state leaves Wait before the fade-out canvas is made, so later presses or an
+		// expiring timer no longer reach StateWait and only one fade-out is ever created.
+		m_State = State.FadeOut;
+		GameObject FadeCanvasObj = (GameObject)Instantiate(FadeOutCanvasPrefab, new Vector3(0,0,0), Quaternion.identity);
+		FadeOutCanvasBehaviourScript script = FadeCanvasObj.GetComponent<FadeOutCanvasBehaviourScript>();
+		script.SetEventFinishFade(OnFinishFadeOut);
+		script.fadeSecond = 0.5f;
+	}
 }
